Every moving lava platform roams over all three heights. It starts at a random one of them, and each move sends it to either of the other two. Whoever sets up a chain cannot keep one platform in the lower or upper part, so the difficulty of a single platform cannot be tuned.

Let the creator of a platform optionally state the lowest and highest height it may use, for both the starting height and later moves. A platform must still never stay put, so a range too narrow for that is widened to two neighbouring heights. Platforms created without a range behave as today.

The three heights are fixed in two separate spots. The constructor draws the starting height with UnityEngine.Random.Range(1, 4), which gives 1, 2 or 3 because the upper bound is exclusive for integers. StartMoving then builds a list holding 1, 2 and 3, removes the entry for the current Position and draws from the two that remain. Neither spot consults anything that belongs to the individual platform, so every instance has the same freedom and nobody can say that one of them should stay low.

LavaChain creates its platforms with the same seven arguments each, differing only in clip and name, and afterwards switches failNodeFollow off on chain6. So there is already a need for one platform to differ from the rest, and height is a natural next thing to vary. It matters for play because a jump between heights 1 and 3 runs across frames 1 to 40, while a neighbouring move covers only about half of that.

The failNodeFollow pattern, a public field set after construction, is the first thing the code suggests, but it does not work here. The starting height is drawn inside the constructor and quickGoto places the animation there straight away. A limit assigned afterwards would arrive too late: a platform meant for heights 1 and 2 could already be at 3, and would only come into range on its first move. The limits therefore have to be known when the object is built, so I add two optional constructor parameters after i_EndFailCallback, with defaults 1 and 3. The existing calls in LavaChain pass seven arguments and still compile, and they get the full range.

I prefer a lowest and highest height to a free list of allowed heights. Two integers fit an optional parameter list, while a list would need a null default and checks for duplicates and unknown values. The price is that a platform cannot be told to use only 1 and 3 and skip 2. That seems acceptable, since the wish is to keep a platform in the lower or upper part.

The awkward case is a range with a single height. StartMoving promises that a platform never stays put, and with one height the candidate list would be empty as soon as the platform stood there, so indexing it would throw. Leaving the target frame unchanged instead is no better, because onEnd is handed to callbackOnReach, and whether that fires when the animation is already on its frame would have to be checked in LogicGotoFrame. I avoid the question by guaranteeing two heights: the lowest is clamped to 1 to 2, and the highest to between lowest plus one and 3.

That clamping handles odd input without special branches. A request for 3 and 3 becomes 2 and 3, and 1 and 1 becomes 1 and 2. A reversed pair such as 3 and 1 also ends up as 2 and 3, and 0 and 9 settles on 1 and 3. The rule belongs in the constructor's summary, because a caller asking for one height will see the platform use two.

In StartMoving I fill the list by looping from the lowest to the highest height and skipping the current Position. Take a platform at height 2. Today the list is 1 and 3, and with the default range the loop gives 1 and 3 in the same order, followed by the same single random draw, so the odds do not change. With a range of 1 to 2 the list holds only 1, the draw over one element returns index 0, and the platform goes to frame 1. From there its next move can only lead to 2, so a limited pair simply alternates.

The start works the same way. With the defaults the draw is still Random.Range(1, 4). With a range of 2 to 3 it becomes Random.Range(2, 4), which gives 2 or 3, and the existing formula turns those into frames 20 and 40. The mapping from Position to frame needs no change, since heights keep their numbers whatever the limits are. The comments do need attention: the summary on StartMoving says that one of two remaining heights is drawn, which stops being true for a limited platform.

A test should pin down three things. Without the new arguments, repeated moves should reach all three heights and never repeat the current one. With a range of 1 to 2 or 2 to 3, neither the start nor any of many moves should leave the range, and each move should change Position. Finally, the narrow, reversed and out-of-bounds requests should settle on the pairs given above, with StartMoving still finding a target every time.

@@ -1,7 +1,8 @@
 /*
  * A lava platform that slides between three heights, shown as frames 1, 20 and 40 of its
  * LogicGotoFrame animation, and that every frame drags its graph node, particle effect, fail node
- * and, while the hero rides it, the hero along with it.
+ * and, while the hero rides it, the hero along with it. A platform uses all three heights unless
+ * it is created with a narrower range, which always spans at least two neighbouring heights.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,20 @@
 
 	public bool failNodeFollow = true;
 
-	public LavaChainMovingNode(LavaChain i_LavaChain, LogicMap i_LogicMap, MovieClip i_NodeVisual, MovieClip anim, string platformName, int i_JumpSide, Callback i_EndFailCallback = null) : base(i_LavaChain, i_LogicMap, i_NodeVisual, 0, i_JumpSide, i_EndFailCallback)
+	// Heights this platform may use, both included; highestPosition is always above lowestPosition.
+	private int lowestPosition;
+
+	private int highestPosition;
+
+	/// <summary>
+	/// i_LowestPosition and i_HighestPosition limit the heights, from 1 to 3, that the platform
+	/// starts at and moves between. A range that leaves fewer than two heights is widened to two
+	/// neighbouring ones, e.g. 3 to 3 becomes 2 to 3, so that the platform can always move.
+	/// </summary>
+	public LavaChainMovingNode(LavaChain i_LavaChain, LogicMap i_LogicMap, MovieClip i_NodeVisual, MovieClip anim, string platformName, int i_JumpSide, Callback i_EndFailCallback = null, int i_LowestPosition = 1, int i_HighestPosition = 3) : base(i_LavaChain, i_LogicMap, i_NodeVisual, 0, i_JumpSide, i_EndFailCallback)
 	{
+		this.lowestPosition = Mathf.Clamp(i_LowestPosition, 1, 2);
+		this.highestPosition = Mathf.Clamp(i_HighestPosition, this.lowestPosition + 1, 3);
 		this.visual = anim;
 		this.platform = new LogicGotoFrame(1, anim);
 		i_LogicMap.actor.addComponent(this.platform);
@@ -32,7 +45,7 @@
 		this.nodeMC = (this.platformMC.getChildByName("node") as MovieClip);
 		// A Position of 1 to 3 maps to frame (Position - 1) * 20, clamped to at least 1: 1 gives
 		// frame 1, 2 gives 20, 3 gives 40.
-		base.Position = UnityEngine.Random.Range(1, 4);
+		base.Position = UnityEngine.Random.Range(this.lowestPosition, this.highestPosition + 1);
 		this.platform.frame = Mathf.Clamp((base.Position - 1) * 20, 1, 2147483647);
 		this.platform.quickGoto();
 		this.logicParticle = new LogicVolcanoPlatformParticle();
@@ -40,20 +53,21 @@
 	}
 
 	/// <summary>
-	/// Removes the current height from 1 to 3 and draws one of the two left, so a platform never
-	/// stays put, e.g. from 2 it goes to 1 or 3; onEnd fires later, when the animation reaches the
-	/// new frame.
+	/// Draws one of the platform's allowed heights other than the current one, so a platform never
+	/// stays put, e.g. from 2 it goes to 1 or 3 with the full range, and always to 1 when limited
+	/// to 1 and 2; onEnd fires later, when the animation reaches the new frame.
 	/// </summary>
 	public override void StartMoving(Callback onEnd)
 	{
 		base.StartMoving(onEnd);
-		List<int> list = new List<int>
+		List<int> list = new List<int>();
+		for (int i = this.lowestPosition; i <= this.highestPosition; i++)
 		{
-			1,
-			2,
-			3
-		};
-		list.RemoveAt(base.Position - 1);
+			if (i != base.Position)
+			{
+				list.Add(i);
+			}
+		}
 		base.Position = list[UnityEngine.Random.Range(0, list.Count)];
 		this.platform.frame = Mathf.Clamp((base.Position - 1) * 20, 1, 2147483647);
 		this.platform.callbackOnReach = onEnd;
